The region tracked by `PromoCameraBounds` goes wrong when the shape of the camera's view changes. If only the aspect ratio changes, as on a device rotation or window resize, an unforced `Refresh` returns false and keeps the old rect, so icons are tested against an area no longer on screen. It should update and return true. A narrower view can also be smaller than the configured margins, which turns the rect inside out and lets `Contains` accept some icons. In that case the region should be empty and `Contains` should return false. Views with room for their margins must keep today's rect.

`RefreshBounds` decides whether to recompute by comparing remembered camera values with current ones. It looks at the position, the orthographic size and the two clip planes, and when all four match and nothing forces it, it returns false. The region, however, is built from five camera values: half the width is `orthographicSize * aspect`. The aspect ratio feeds the result but is missing from the test that guards the result, and that is the cause of the stale region.

This matters because the aspect is the one input that can change with nobody touching the camera. Turning a phone or resizing a window alters it while the transform, orthographic size and clip planes stay as they are. `PromoIconCopy` calls `Refresh()` on the camera bounds with no argument, so it relies on this comparison to notice changes. It does not ask for a forced recomputation there.

Take a camera at (0, 0) with size 5 and aspect 2, and margins of left 1, right 2, bottom 0, top 1. The rect runs from x -9 to 8 and from y -5 to 4. Now the aspect drops to 0.5 and nothing else moves. Under the present lines all four comparisons hold, `RefreshBounds` returns false, and the rect still spans -9 to 8, although the camera now shows only -2.5 to 2.5. An icon covering x 4 to 6 and y 0 to 2 is wholly off screen and still passes the overlap test.

With the aspect remembered and compared, the same unforced call sees 2 against 0.5 and goes on to recompute. The half extents become (2.5, 5), the left edge lands at -1.5 and the width is 5 minus 3, so the right edge is 0.5. The icon at 4 to 6 no longer overlaps. The call also returns true, which is what it already does for any other camera change, so anyone who reads the result learns that the region moved.

Following the aspect properly brings a second weakness within reach. The size is computed as twice the half extents minus the summed margins, with no lower limit. Margins that suit a wide view can exceed a narrow one, and then the width goes negative. This can happen today with large margins or a small orthographic size. Once the rect really follows a rotation it becomes easier to hit, so mending only the comparison would swap a stale rect for an inverted one.

A concrete case is size 5, aspect 0.5, and left and right margins of 3 each. The present arithmetic gives a left edge of 0.5 and a width of -1, so the right edge is -0.5. `Rect.Overlaps` checks each edge against the opposite one and never asks whether the rect is the right way round. An icon from x -2 to 2 and y -1 to 1 satisfies every comparison, since 2 is greater than 0.5 and -2 is less than -0.5. `Contains` can therefore accept an icon although the margins leave nothing to be inside of.

I treat that state as an empty region. When the margins on an axis add up to more than the view, the size on that axis becomes zero and the minimum moves to the midpoint between the two crossed edges. In the example the minimum becomes 0 and the width 0. With margins of 4 on the left and 2 on the right, the edges cross at 1.5 and 0.5, and the region settles at 1. The midpoint favours neither margin, and the collapsed rect stays close to where the last sliver of usable space was.

Clamping alone is not enough, because `Overlaps` also accepts a zero-width rect that lies strictly inside the other one. A region collapsed to x 0 still passes against an icon from -2 to 2. So `Contains` has to turn down a region without width or height before it reaches the overlap test. I put the check on the camera's rect and not on the computed area, because an icon whose own rect has no area may be accepted inside a healthy region today, and this work has no reason to alter that.

One alternative is to force the recomputation on every call. That would cure the staleness, but it would defeat the comparison and make `Refresh` return true each time, even when nothing moved. Callers could no longer use the return value to tell a change from a quiet frame. Adding the missing input to the comparison is smaller in effect and keeps the meaning of the result.

Another would be to reject or scale down oversized margins in `SetMargins`. That is the wrong moment to judge them, since whether they fit depends on the view, and the view can change afterwards. Margins of 3 and 3 are fine at aspect 2 and impossible at aspect 0.5. If they were trimmed when set, turning the device back would leave the wrong values in place. Keeping the margins as given and handling the overflow where the rect is computed lets the full region return as soon as there is room.

I move the comparisons into `HasViewChanged`, so the inputs that make the region stale sit in one named place with a remark that each value read by the calculation belongs there. The margin arithmetic goes into `InsetAxis`, because width and height need exactly the same rule and writing the clamp twice invites the two to drift apart. Both are private, and the signatures of `SetMargins` and `Contains` stay as they are.

For a view with room for its margins the numbers must not shift. `InsetAxis` therefore keeps the order of the present expressions: the centre plus the low margin minus the half extent, and twice the half extent minus the sum of both margins. The worked example in the comment still yields -9, -5 and a size of (17, 9). Negative margins, which widen the region, also behave as they do now, because only a size below zero triggers the collapse. The z range is left alone, as it does not depend on the aspect.

The aspect is compared with `Mathf.Approximately`, like the other scalar values, so rounding noise does not cause a recomputation while a real rotation or resize is far beyond its tolerance. Forced refreshes skip the comparison and record the aspect along with everything else, so an unforced call straight afterwards with the same camera still returns false.

A test should build a camera, set its aspect to 2, create the bounds, then set the aspect to 0.5 and expect an unforced `Refresh` to return true once and false on the next call, with the rect at the new edges. A second should set margins of 3 and 3 at aspect 0.5 and expect zero width and a false `Contains` for an icon spread across the centre with a z range well inside the camera's. Going back to aspect 2 should then restore a rect from -7 to 7, which pins down that the margins survive the narrow spell.

@@ -1,10 +1,11 @@
 /*
  * Tracks the visible world region of an orthographic camera as a rect plus a z range, shrunk by
  * configurable margins, and tests icon bounds against it. RefreshBounds caches the camera
- * position, orthographic size and clip planes, and recomputes only when one of them changed or a
- * refresh is forced. SetMargins forces a refresh when any margin changes. Contains requires the
- * icon's z range to lie strictly inside the camera's and the rects to overlap, and reports the
- * overlap area by ref.
+ * position, orthographic size, aspect ratio and clip planes, and recomputes only when one of them
+ * changed or a refresh is forced. Margins that together exceed the view on an axis collapse the
+ * rect to zero size there. SetMargins forces a refresh when any margin changes. Contains requires
+ * the icon's z range to lie strictly inside the camera's, the camera rect to have some area and
+ * the rects to overlap, and reports the overlap area by ref.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         private float _zMaxMargin;
 
         private float _prevOrthoSize;
+        /// <summary>
+        /// Changes on device rotation or window resize while the camera itself stays untouched, so
+        /// it has to be tracked separately from the orthographic size.
+        /// </summary>
+        private float _prevAspect;
         private Vector3 _previousPosition;
         private float _prevNearClipPlane;
         private float _prevFarClipPlane;
@@ -57,6 +63,12 @@
         }
 
 
+        /// <summary>
+        /// Sets how far the tracked region is inset from the edges of the view, in world units.
+        /// The margins are kept as given even when the current view is too small for them. The
+        /// region is then empty and Contains returns false until the view has room again, for
+        /// example after the device is rotated back.
+        /// </summary>
         public void SetMargins(float leftMargin, float rightMargin, float bottomMargin, float topMargin, float zMinMargin = 0f, float zMaxMargin = 0f) {
             var update = false;
 
@@ -99,6 +111,12 @@
 
             //Check Intersection Z
             if (zMax <= iconBounds.zMax || zMin >= iconBounds.zMin) {
+                return false;
+            }
+
+            // Margins that use up the whole view leave a region without width or height. Overlaps
+            // alone would still accept an icon that spreads across the collapsed rect.
+            if (rect.width <= 0f || rect.height <= 0f) {
                 return false;
             }
 
@@ -126,16 +144,13 @@
                 return false;
             }
             var position = _transform.position;
-            if (!forceRefresh
-                && position == _previousPosition
-                && Mathf.Approximately(_prevOrthoSize, _camera.orthographicSize)
-                && Mathf.Approximately(_prevNearClipPlane, _camera.nearClipPlane)
-                && Mathf.Approximately(_prevFarClipPlane, _camera.farClipPlane)) {
+            if (!forceRefresh && !HasViewChanged(position)) {
                 return false;
             }
 
             _previousPosition = position;
             _prevOrthoSize = _camera.orthographicSize;
+            _prevAspect = _camera.aspect;
             _prevNearClipPlane = _camera.nearClipPlane;
             _prevFarClipPlane = _camera.farClipPlane;
 
@@ -144,11 +159,12 @@
             var halfRectSize = new Vector2(_camera.orthographicSize * _camera.aspect, _camera.orthographicSize);
 
             // Worked example: position (0, 0), half extents (10, 5), left 1, right 2, bottom 0,
-            // top 1 gives xMin -9, yMin -5 and size (17, 9), so xMax = 8 and yMax = 4. Setting
-            // size after xMin and yMin keeps the minimum corner fixed.
-            _rect.xMin = position.x + _leftMargin - halfRectSize.x;
-            _rect.yMin = position.y + _bottomMargin - halfRectSize.y;
-            _rect.size = 2f * halfRectSize - new Vector2(_leftMargin + _rightMargin, _topMargin + _bottomMargin);
+            // top 1 gives xMin -9, yMin -5 and size (17, 9), so xMax = 8 and yMax = 4.
+            float xMin;
+            float yMin;
+            var width = InsetAxis(position.x, halfRectSize.x, _leftMargin, _rightMargin, out xMin);
+            var height = InsetAxis(position.y, halfRectSize.y, _bottomMargin, _topMargin, out yMin);
+            _rect = new Rect(xMin, yMin, width, height);
 
             // zMin sits at the near plane plus a fixed offset of 1.5 and the zMin margin; zMax is
             // the far plane less the zMax margin.
@@ -156,5 +172,35 @@
             zMax = position.z - _zMaxMargin + _camera.farClipPlane;
             return true;
         }
+
+
+        /// <summary>
+        /// Compares every camera value that RefreshBounds reads with the one used last time. A
+        /// value that feeds the calculation but is missing here would leave the region stale.
+        /// </summary>
+        private bool HasViewChanged(Vector3 position) {
+            return position != _previousPosition
+                || !Mathf.Approximately(_prevOrthoSize, _camera.orthographicSize)
+                || !Mathf.Approximately(_prevAspect, _camera.aspect)
+                || !Mathf.Approximately(_prevNearClipPlane, _camera.nearClipPlane)
+                || !Mathf.Approximately(_prevFarClipPlane, _camera.farClipPlane);
+        }
+
+
+        /// <summary>
+        /// Insets one axis of the view by its two margins. Returns the remaining size, never
+        /// negative, and gives the lower edge through min.
+        /// </summary>
+        private static float InsetAxis(float center, float halfExtent, float lowMargin, float highMargin, out float min) {
+            min = center + lowMargin - halfExtent;
+            var size = 2f * halfExtent - (lowMargin + highMargin);
+            if (size < 0f) {
+                // The inset edges have crossed, so collapse to the midpoint between them. Center 0,
+                // half extent 2.5 and margins 4 and 2 cross at 1.5 and 0.5, which gives min 1.
+                min += 0.5f * size;
+                size = 0f;
+            }
+            return size;
+        }
     }
 }
